In the turn-count challenge, the stage only counts as won once the animated turn counter in the UI has caught up with the player's real turns. That counter climbs at a slow fixed rate. While it does, the countdown keeps running and jump and trick progress keep changing. So a player who truly reached the goal in time can still lose a time, jump or trick star. The goal should be judged on the real turn count. Side-task progress should be fixed at that moment. The counter animation should only finish the presentation, and quickly.

Today the per-frame loop in TextRefresh samples the player's turns into realTurns and cuts them to a whole number. It eases action_turns toward that value at add_interval (1.5) turns per second. In the same frame it decrements timeLeft when needCheckTime is set and recomputes jumpLeft and trickLeft. It then tests `action_turns >= level.task_1` and calls Succeed. The goal test runs on the smoothed display value, not on the real count. Check and GetStarCount, on the other hand, judge by realTurns.

The gap between the two values is what hurts. Say the player gains turns faster than 1.5 per second. The real count then reaches level.task_1 some time before the display does. For that whole catch-up window the loop keeps subtracting Time.deltaTime from timeLeft and keeps recounting jumps and tricks. GetStarCount is reached from Succeed, probably, so it sees the side-task state as it stands after the catch-up, not at the moment the player actually hit the goal.

Here is a concrete case. level.task_1 is 10 and one side task is a 20 second time limit. The real count reaches 10 while timeLeft is 0.5 and the display shows 8. Under the present lines the display needs 2 / 1.5, about 1.33 seconds, to reach 10. timeLeft ends near -0.83, and since a time task passes only while it is at or above 0, that star is lost. Under the new lines, goalReached is set on that frame and timeLeft stays at 0.5 from then on. The display finishes at the faster rate, and the time star is awarded. The same holds for a step task. Extra jumps made during the old catch-up window would have pushed jumpLeft toward 0. Now jumpLeft is fixed on the goal frame.

The fix I want is to decide the goal on the real count and keep the smoothed count purely cosmetic. I add a private goalReached flag. Play clears it next to where it already zeroes realTurns and action_turns. In TextRefresh, the side counters are advanced only while goalReached is false. On the first frame where realTurns is at least level.task_1, the flag is set after that frame's counter update. This way the frame on which the goal is hit still counts its own time, exactly as today. Succeed is still called from the same place, but only when goalReached is set and the display has reached level.task_1. The game still gets its success on a frame where the UI shows the goal. It just no longer pays for the wait.

I considered simply testing realTurns instead of action_turns before calling Succeed. That would fix the stars, but the success screen would then appear while the counter still shows, say, 8 of 10. The existing comment makes clear the display is meant to land exactly on the value. Another option is to snapshot timeLeft, jumpLeft and trickLeft into extra fields and restore them at star time. That duplicates state the base class already owns, and the UI would keep showing the clock running after the goal. Stopping the updates at the source keeps one set of values, and the UI shows what will be scored.

The display should also not dawdle once the outcome is settled. I add a second rate, finish_interval at 6 turns per second, which is 0.1 per frame at 60 fps. It is used only after goalReached. In the example the remaining 2 turns then take about a third of a second instead of 1.33. Before the goal, the original add_interval pace is kept, so normal play looks the same.

To keep the loop readable, I move the easing into its own method, stepDisplay, which takes a target and a speed. I move the three side-counter blocks into updateSideTasks. Their bodies keep the existing rules: jumpLeft counts down and stops at 0, and trickLeft holds tricks done, capped at allTrickCount. The snap-to-target and drop-to-0 behaviour of the easing also stays as it is. The existing comments move with the code, and I reword them for the target parameter.

One edge case needs care: the real count falling after the goal. The existing easing drops the display to 0 whenever the real count is below it, and DiedRefresh sets action_turns to realTurns. If a death or reset after the goal made the real count smaller than level.task_1, the display would then aim below the goal. Succeed would then wait until the real count climbed back to the goal, with goalReached already set and the side counters frozen. To rule this out, the easing target comes from a small displayTarget helper. It returns realTurns before the goal and `Mathf.Max(realTurns, level.task_1)` after it. DiedRefresh uses the same helper, so after a death the display still jumps without a catch-up, and never below a goal already reached. Whether base.DiedRefresh itself touches timeLeft or the jump counters still has to be checked. If it does, that is unchanged from today.

Check and GetStarCount get the matching rule. Today both return failure while realTurns is below level.task_1. I change the test so that a reached goal counts even if realTurns has since fallen. That keeps the verdict consistent with the Succeed call the loop makes. In the ordinary case, where turns only grow, realTurns is already at or above the goal whenever goalReached is true, so their results do not change. The comment in GetStarCount about both side tasks receiving timeLeft stays true. I add that the value stops changing on the goal frame.

The level.task_1 of 0 case behaves as before. The first unpaused frame sets goalReached, since 0 is at least 0. The display is at 0, which is at least 0, so Succeed fires on that same frame just as the old test did. The tutorial pause is untouched: the loop still yields before sampling anything, so neither the flag nor the counters move during it. A Time.deltaTime of 0 still gives a step of 0 and no movement.

Callers keep what they get. UIIn still pushes action_turns, timeLeft and the jump and trick limits. TipToStart still starts the coroutine by name, and End still stops it. After the goal frame the UI simply shows frozen time, jump and trick values while the counter finishes climbing.

The header comment and the field comments describe the old rule, that success is tested on the smoothed value. They have to be rewritten, and so does the comment above the success test inside the loop.

A test should drive turns up in a jump, so that the real count passes the goal while the display lags. It should then assert that timeLeft, jumpLeft and trickLeft after Succeed equal their values on the goal frame. It should cover the star count for a time limit that would expire during the old catch-up. It should also check that a real count dropping below the goal after goalReached still ends in Succeed, and that Check returns true in that state.

@@ -2,10 +2,11 @@
  * Runs a challenge stage whose main goal is a number of player turns (level.task_1), plus two side
  * tasks read from level.task_2 and level.task_3. Play resets the counters and loads the side tasks
  * into the base-class checks, then pushes the first values to the game UI one frame later.
- * TipToStart starts TextRefresh, which each frame eases a shown turn count toward the player's
- * real turns, counts down time, updates jump and trick progress, refreshes the UI and calls
- * Succeed once the shown count reaches the goal. Stars are 1 for the goal plus 1 for each finished
- * side task.
+ * TipToStart starts TextRefresh, which each frame samples the player's real turns and, until the
+ * real count reaches the goal, counts down time and updates jump and trick progress. The goal is
+ * judged on the real count; from that frame the side counters are frozen, the shown turn count
+ * catches up at a faster rate, and Succeed is called once it reaches the goal. Stars are 1 for the
+ * goal plus 1 for each finished side task.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,26 @@
     private const float add_interval = 1.5f;
 
     /// <summary>
-    /// Player turns cut to a whole number each frame; Check and GetStarCount judge by this value.
+    /// Turns per second used once the goal has been reached, so the shown count finishes its
+    /// catch-up quickly; at 60 fps one frame adds 6 / 60 = 0.1.
+    /// </summary>
+    private const float finish_interval = 6f;
+
+    /// <summary>
+    /// Player turns cut to a whole number each frame; the goal test in TextRefresh, Check and
+    /// GetStarCount judge by this value.
     /// </summary>
     private float realTurns;
     /// <summary>
-    /// Smoothed turn count shown in the UI; success in TextRefresh is tested against this value,
-    /// not the real one.
+    /// Smoothed turn count shown in the UI; Succeed is called once it has caught up with a goal
+    /// already reached by the real count.
     /// </summary>
     private float action_turns;
+    /// <summary>
+    /// Set on the first frame the real turn count reaches level.task_1. From then on time, jump and
+    /// trick progress stop changing, so the wait for the shown count cannot cost a side task.
+    /// </summary>
+    private bool goalReached;
 
     public override void Init()
     {
@@ -45,6 +58,7 @@
         this.level = level;
         realTurns = 0;
         action_turns = 0;
+        goalReached = false;
         task1.SetConfig(level.task_2);
         task2.SetConfig(level.task_3);
         // Each side task sets only the flag and limit for its own type, on top of the values that
@@ -102,44 +116,21 @@
                 continue;
             }
             realTurns = (int)PlayerController.instance.turns;
-            if (action_turns < realTurns)
-            {
-                // When the gap is smaller than one step, the count snaps to the real value so it
-                // lands on it exactly instead of passing it.
-                if (realTurns - action_turns < add_interval * Time.deltaTime)
+            if (!goalReached)
+            {
+                updateSideTasks();
+                if (realTurns >= level.task_1)
                 {
-                    action_turns = realTurns;
+                    // The goal is judged on the real count. Time, jump and trick progress keep the
+                    // values of this frame from here on, so the catch-up below cannot cost a side task.
+                    goalReached = true;
                 }
-                else
-                {
-                    action_turns += add_interval * Time.deltaTime;
-                }
-            }
-            else if (action_turns > realTurns)
-            {
-                // A real count below the shown one drops the display to 0, and it then climbs
-                // again toward the real count.
-                action_turns = 0;
-            }
-            if (needCheckTime)
-            {
-                timeLeft -= Time.deltaTime;
-            }
-            if (needCheckJump)
-            {
-                // Counts down from the allowed jumps and stops at 0; for example, a limit of 10
-                // after 12 jumps gives 0.
-                jumpLeft = Mathf.Max(allJumpCount - (int)PlayerController.instance.jump, 0);
-            }
-            if (needCheckTrick)
-            {
-                // Holds tricks done, capped at the target, rather than tricks remaining.
-                trickLeft = Mathf.Min((int)PlayerController.instance.trick_count, allTrickCount);
-            }
+            }
+            stepDisplay(displayTarget(), goalReached ? finish_interval : add_interval);
             getManger().refreshTask(action_turns, level.task_1, timeLeft, jumpLeft, trickLeft, allTrickCount, (int)gold);
-            // Because success is judged on the smoothed value, it fires only after the display has
-            // caught up.
-            if (action_turns >= level.task_1)
+            // Succeed still waits for the display to catch up, but the goal itself was already
+            // fixed on the real count above.
+            if (goalReached && action_turns >= level.task_1)
             {
                 SingletonScript<GameManger>.Instance.Succeed();
                 yield break;
@@ -148,17 +139,81 @@
         }
     }
 
+    /// <summary>
+    /// Count the shown turns move toward: the real count, but never below the goal once it has
+    /// been reached, so a later drop in the real count cannot hold back Succeed.
+    /// </summary>
+    private float displayTarget()
+    {
+        if (goalReached)
+        {
+            return Mathf.Max(realTurns, level.task_1);
+        }
+        return realTurns;
+    }
+
+    /// <summary>
+    /// Eases the shown count one frame toward target, at speed turns per second.
+    /// </summary>
+    private void stepDisplay(float target, float speed)
+    {
+        float step = speed * Time.deltaTime;
+        if (action_turns < target)
+        {
+            // When the gap is smaller than one step, the count snaps to the target so it lands on
+            // it exactly instead of passing it.
+            if (target - action_turns < step)
+            {
+                action_turns = target;
+            }
+            else
+            {
+                action_turns += step;
+            }
+        }
+        else if (action_turns > target)
+        {
+            // A target below the shown count drops the display to 0, and it then climbs again
+            // toward the target.
+            action_turns = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves time, jump and trick progress on by one frame. TextRefresh calls it only until the
+    /// goal is reached.
+    /// </summary>
+    private void updateSideTasks()
+    {
+        if (needCheckTime)
+        {
+            timeLeft -= Time.deltaTime;
+        }
+        if (needCheckJump)
+        {
+            // Counts down from the allowed jumps and stops at 0; for example, a limit of 10
+            // after 12 jumps gives 0.
+            jumpLeft = Mathf.Max(allJumpCount - (int)PlayerController.instance.jump, 0);
+        }
+        if (needCheckTrick)
+        {
+            // Holds tricks done, capped at the target, rather than tricks remaining.
+            trickLeft = Mathf.Min((int)PlayerController.instance.trick_count, allTrickCount);
+        }
+    }
+
     public override void DiedRefresh()
     {
         base.DiedRefresh();
-        // After a death, the display jumps to the last sampled real count and skips the catch-up.
-        action_turns = realTurns;
+        // After a death, the display jumps to the last sampled real count and skips the catch-up;
+        // once the goal is reached it never drops below the goal.
+        action_turns = displayTarget();
         getManger().refreshTask(action_turns, level.task_1, timeLeft, jumpLeft, trickLeft, allTrickCount, (int)gold);
     }
 
     public override bool Check()
     {
-        if (realTurns < level.task_1)
+        if (!goalReached && realTurns < level.task_1)
         {
             return false;
         }
@@ -170,7 +225,7 @@
 
     public override int GetStarCount()
     {
-        if (realTurns < level.task_1)
+        if (!goalReached && realTurns < level.task_1)
         {
             return 0;
         }
@@ -178,6 +233,7 @@
         {
             int count = 1;
             // Both side tasks get the same timeLeft; a time task passes while it is at or above 0.
+            // timeLeft stops changing on the frame the real count reaches the goal.
             if (task1.CheckComplete(timeLeft))
             {
                 ++count;
